When one of the tests that play a song fails, the failure often hides its own cause. A wait that times out on the way into the song says only that true was expected. A note plan that does not fit the song ends in a bare index or duplicate-key exception, or goes unnoticed when entries are left over. A failure can also leave a started game running, or the German culture in force for whatever runs next. Failures should say which step, note or case went wrong and leave nothing behind, with every present check kept.

StartSong creates a GameRun and then walks it through the menu, the music list and the start button, asserting after each wait. It hands the run over only on its last line, so if any of those waits fails, or p_atWait throws, nobody ever receives the run. A caller that takes the result in a using block has nothing to dispose at that point. The judgement test shows that GameRun is meant for using, so it probably holds a server and loaded game state that should not outlive a failed test.

The smallest sound cure is a try around the walk with a catch that disposes the run and rethrows. A finally would be wrong, because on success the run must stay alive for the caller. Rethrowing with a plain throw keeps the assertion as the failure that is reported. I dispose through IDisposable, since the using statement guarantees that conversion and nothing more. If Dispose itself threw, it would mask the assertion, but I accept that, as a using block behaves the same way.

The waits themselves are bare Assert.True calls, so a timeout reads as expected true, actual false, and only the line number tells them apart. Each gets a message naming the object that did not show and the scene the run is in. If the music list never appears, the message starts with "0MusicList_1_1 does not show in" and ends with the current scene. Arguments are evaluated left to right, so the scene is read after the wait has given up, which is the moment that matters. The conditions and the commands between them stay as they are.

Play has a different weakness: it trusts the plan to fit the song. With a plan of two entries and a third note showing, p_plan[k++] reads index 2 and throws IndexOutOfRangeException, which names neither the note nor the frame. An assertion just before that read says which note it is, at which frame it shows, and how many entries the plan has. For the same input it reports note 3 against 2 entries. This still fails the test, only with an explanation.

Two entries can also want the same frame, because each frame runs a single string from the due dictionary. Say a note showing at frame 100 has "30;drag X 80 0;release X", which takes frames 130, 131 and 132, and another showing at frame 101 has "30", which wants 131. Today due.Add throws ArgumentException about a duplicate key. I look the frame up first and name the entry, the step, the frame and the command already there. Queuing both commands instead would change what the helper promises about frames, so I leave a clash as an error. Entries with an empty first step still schedule nothing.

The opposite mismatch is silent today. If fewer notes show than the plan has entries, the loop ends when the scene changes or at 1500 frames, and Play returns normally, leaving a later count to look wrong. After the loop I want k to equal the plan's length, which means f and k have to be declared before the for. This is the one new requirement on callers, so I still have to check that the existing plans have exactly one entry per note. I do not also demand that the scene has ended, since a caller may wait for that itself.

The judgement test sets de-DE and restores the old culture only in its last statement, after the using block. Any failed assertion skips that statement, and later work on the same thread may then format and parse with a decimal comma. The restoration belongs in a finally. I move the body into a static method of its own, called from inside the try, so the body stays flat and the culture handling reads on its own. The culture is still set before the GameRun is created, so the test covers the same ground.

Its loop also compares only grade names, so a GOOD where PERFECT was expected does not say which case failed. Putting difficulty and offset on both sides of the comparison fixes that: for difficulty 0 and offset 0.09 the failure shows both numbers beside the two grades. Those two parts are always equal, so the check is as strict as before. The messages need no tests of their own, but forcing a short plan, a long plan and a frame clash once by hand is worthwhile.

@@ -14,24 +14,35 @@
 	static GameRun StartSong(string p_level, Action<GameRun> p_atWait = null, Action<MemberState> p_member = null)
 	{
 		GameRun run = new GameRun(p_member: m => { GameRun.Returning(m); p_member?.Invoke(m); });
-		Assert.True(run.Until(() => run.Shows("_panel_Menu")));
-		run.Run("click Game Button");
-		Assert.True(run.Until(() => run.Shows("0MusicList_1_1")));
-		run.Run("click 0MusicList_1_1");
-		Assert.True(run.Until(() => run.Shows("ButtonGameStart" + p_level)));
-		p_atWait?.Invoke(run);
-		run.Run("click ButtonGameStart" + p_level);
-		Assert.True(run.Until(() => run.Scene == "4.GameScene"));
-		return run;
+		try
+		{
+			Assert.True(run.Until(() => run.Shows("_panel_Menu")), $"_panel_Menu does not show in {run.Scene}");
+			run.Run("click Game Button");
+			Assert.True(run.Until(() => run.Shows("0MusicList_1_1")), $"0MusicList_1_1 does not show in {run.Scene}");
+			run.Run("click 0MusicList_1_1");
+			Assert.True(run.Until(() => run.Shows("ButtonGameStart" + p_level)), $"ButtonGameStart{p_level} does not show in {run.Scene}");
+			p_atWait?.Invoke(run);
+			run.Run("click ButtonGameStart" + p_level);
+			Assert.True(run.Until(() => run.Scene == "4.GameScene"), $"4.GameScene does not follow {run.Scene}");
+			return run;
+		}
+		catch
+		{
+			// no caller has the run yet to dispose it
+			((IDisposable)run).Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>A note's BaseNote shows when its ring starts closing. The k-th note to show gets the k-th plan entry:
-	/// frames from then to the press ("" for none), then the commands of the next frames, X standing for the note.</summary>
+	/// frames from then to the press ("" for none), then the commands of the next frames, X standing for the note.
+	/// Fails when notes and entries do not match one for one, or when two commands want the same frame.</summary>
 	static void Play(GameRun p_run, params string[] p_plan)
 	{
 		Dictionary<int, string> due = new Dictionary<int, string>();
 		HashSet<string> seen = new HashSet<string>();
-		for (int f = 0, k = 0; p_run.Scene == "4.GameScene" && f < 1500; f++)
+		int f = 0, k = 0;
+		for (; p_run.Scene == "4.GameScene" && f < 1500; f++)
 		{
 			HashSet<string> live = new HashSet<string>();
 			string note = null;
@@ -45,15 +56,20 @@
 			}
 			foreach (string shown in live.Except(seen))
 			{
+				Assert.True(k < p_plan.Length, $"{shown} shows at frame {f} as note {k + 1}, the plan has {p_plan.Length} entries");
 				string[] steps = p_plan[k++].Split(';');
 				for (int i = 0; steps[0].Length > 0 && i < steps.Length; i++)
 				{
-					due.Add(f + int.Parse(steps[0]) + i, (i == 0 ? "press X" : steps[i]).Replace("X", shown + "/BaseNote"));
+					int frame = f + int.Parse(steps[0]) + i;
+					due.TryGetValue(frame, out string taken);
+					Assert.True(taken == null, $"plan entry {k} wants frame {frame} for step {i + 1}, where \"{taken}\" is due");
+					due.Add(frame, (i == 0 ? "press X" : steps[i]).Replace("X", shown + "/BaseNote"));
 				}
 			}
 			seen = live;
 			p_run.Run(due.ContainsKey(f) ? due[f] : "wait 0.034");
 		}
+		Assert.True(k == p_plan.Length, $"only {k} notes showed for the plan's {p_plan.Length} entries by frame {f}, now in {p_run.Scene}");
 	}
 
 	[Fact]
@@ -184,6 +200,18 @@
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			CheckJudgementWindows();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	static void CheckJudgementWindows()
+	{
 		using (GameRun run = new GameRun(p_member: GameRun.Returning))
 		{
 			Assert.True(run.Until(() => run.Shows("_panel_Menu")));
@@ -195,10 +223,9 @@
 			{
 				run.Set("IntegrateClass", "vCollisionTime", ((Array)run.Get("ClassGameBalance", "v3Perfect")).GetValue(d));
 				note.GetType().GetField("fAccumTime", any).SetValue(note, 1f + offset);
-				Assert.Equal(grade, note.GetType().GetMethod("CheckGradeByTime", any).Invoke(note, null).ToString());
+				Assert.Equal((d, offset, grade), (d, offset, note.GetType().GetMethod("CheckGradeByTime", any).Invoke(note, null).ToString()));
 			}
 		}
-		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
